Bridge hops on connection lines only work for well-spaced crossings on horizontal lines. When two crossings sit close together, or one sits near the end of a line, the stroke doubles back on itself and can stick out past the end point. A vertical line marked as a bridge is always drawn straight, so its setting does nothing. Printed plans become ambiguous exactly where they are most crowded. Hops should stay clean at any spacing and never leave the line. Marked vertical lines should hop over unmarked horizontals; where both are marked, the horizontal keeps the hop.

The bridge drawing builds a path for each horizontal line whose bridge flag is set. For every recorded crossing it goes straight to the point 5 units left of it and then takes an arc of radius 5 to the point 5 units right of it. Nothing in that loop looks at the previous crossing or at the ends of the line. The comment above it even says that crossings closer than 10 units apart, or closer than 5 units to an end, overlap.

Two values show the first fault. Take a horizontal from (0,50) to (100,50) with crossings at x 40 and 46. The present path runs to (35,50), arcs to (45,50), then goes back left to (41,50) before it arcs to (51,50). The stroke runs twice over the stretch between 41 and 45, and the two arcs cut through each other. On paper that is a knot, not two hops.

The second fault is at the ends. With the same line and a single crossing at x 3, the path first goes to (-2,50), which lies outside the line, and then arcs to (8,50). The connection therefore sticks out beyond its own start. At the far end a crossing at x 98 does the same in the other direction: the arc lands at 103 and the last segment returns to 100.

The third gap is the vertical direction. The vertical pass copies Edge_Bridge from the starting marker just as the horizontal pass does, but the vertical drawing loop calls DrawLine without reading the flag. Crossings are only stored on the horizontal line as well. So a user who sets the flag on a marker that starts a vertical line gets no effect at all, even when the horizontal it crosses is not a bridge and no hop appears anywhere.

I want to settle who hops before I touch the shape. If both lines at a crossing hop, the drawing gets worse, so exactly one may do it. Today a marked horizontal always hops, and printed plans rely on that, so the horizontal keeps priority. The vertical takes the crossing only when the horizontal is unmarked and the vertical is marked. If neither is marked, nothing needs to be recorded, because an unmarked line is drawn straight anyway.

The crossing test keeps its form. It asks GetIntersectionPoint with the horizontal first and the vertical second, and it rejects a point equal to the start or end of the line that would hop. For a marked horizontal that is the same condition as now. For a vertical the same rule is applied to its own ends, so a vertical that stops exactly on a horizontal gets no hop there.

For crowded crossings I consider simply shrinking each arc until neighbours fit. That gives tiny bumps of differing size, and at very small spacing they disappear into the line thickness. Joining them is clearer: consecutive crossings less than 10 units apart form one group, the line rises 5 units before the first, runs straight at that height past all of them, and comes down after the last. For 40 and 46 the new path goes to (35,50), curves to (40,45), runs to (46,45), curves to (51,50) and continues to (100,50).

One wide semicircle over the group would also work, but its height grows with the group and it could run into whatever lies beside the line. A flat half ellipse keeps the height, yet it passes the outer crossings lower than the middle ones. With quarter curves and a straight run, every crossing in a group is passed at the same 5 units.

Quarter curves also solve the ends. Each hop starts at the larger of the first crossing minus 5 and zero, and stops at the smaller of the last crossing plus 5 and the length of the line. The curve radius along the line is whatever room is left, while the height stays 5. The crossing at x 3 now gives a curve from (0,50) to (3,45) and another from there to (8,50), with nothing left of the start. A lone crossing with room on both sides gives two quarter circles of radius 5, which is the same outline as the present semicircle.

To serve both directions with one routine I measure distances from the start of the line and work with a unit vector along it and a second vector to its side. For a line running left to right the side vector points up, as the clockwise arc does now. For a line running top to bottom it points right, so a vertical from (40,20) to (40,80) crossing a plain horizontal at y 50 goes to (40,45), curves out to (45,50) and back to (40,55). Both curves stay clockwise in either case. The distances are sorted, so the order in which crossings are recorded no longer matters.

Two degenerate lines deserve care. Angle markers pull each end in by 6 units, so two of them exactly 12 units apart give a line of no length, which has no direction to normalise. I draw that one as a plain line. If they are closer still, the trimmed start passes the trimmed end. Measuring from the start keeps the figure inside those two points, although a hop on so short a line leans to the other side.

Since verticals and horizontals now share the same drawing rule, I also want them to be built by the same code. The two passes repeat the pen setup, the Angle trimming and the flag copy, and they differ only in whether the 6 units apply to Y or to X. A single builder that receives the trim as a vector covers both with the same numbers: the start moves by the trim, the end moves back by it, and only for an Angle marker. Pen colour, thickness and dash still come from the starting marker.

The entry point keeps its signature, which matters because the print code calls Get_EdgesConnection with the canvas it is about to print. All verticals are still drawn before the horizontals, through the same drawing context. The visible consequence to accept is that existing plans with the flag on a vertical marker will now show hops where they cross unmarked horizontals. That is the point of the request, and the comments that say only horizontals act on the flag have to change with it.

Tests should pin the figure itself. Crossings at 40 and 46 should give one joined hop, and crossings at 40 and 50 should still give two, because only a gap below 10 joins them. A crossing at 3 should never produce a point left of the start, and one at 98 none right of the end. For the choice of line, the four combinations of flags at one crossing should give a horizontal hop whenever the horizontal is marked, a vertical hop when only the vertical is, and two straight lines otherwise.

@@ -4,8 +4,9 @@
  * link enum to one of three sources: this instance's page and key fields, the key values of the
  * component passed in, or a cross-reference text built from a PAGE_INDEX entry.
  * Get_EdgesConnection sorts the Edge markers in ListEdges twice to pair them into vertical and
- * horizontal lines. It records where horizontals cross verticals, renders everything into one
- * DrawingVisual and adds it to the canvas at z-index 1. The two alignment helpers split one
+ * horizontal lines. Where two lines cross, at most one of them hops over the other: the horizontal
+ * if it is marked as a bridge, otherwise the vertical if that one is marked. Everything is rendered
+ * into one DrawingVisual and added to the canvas at z-index 1. The two alignment helpers split one
  * combined position string into separate vertical and horizontal alignments.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,11 @@
 {
     public partial class Printing
     {
+        // Reach of a bridge hop before and after a crossing, and its height beside the line.
+        private const double EdgeBridgeRadius = 5d;
+        // A marker with the Angle style shortens its end of the line by this much.
+        private const double EdgeAngleTrim = 6d;
+
         //Get Text from String or variable
         public string Get_TextComponent(Enums.TextLink link, Component _component, string linkvalue, string text)
         {
@@ -231,6 +237,33 @@
             return stream;
         }
 
+        //Create one line between two neighbouring markers
+        private EdgeLinesToDraw Create_EdgeLine(Edge _startEdge, Edge _endEdge, Vector _trim)
+        {
+            // The pen's colour, thickness and dash all come from the starting marker, so the end
+            // marker's style settings have no effect on the line.
+            Pen _tempPen = new Pen(_startEdge.Edge_Color, _startEdge.Edge_Thickness);
+            _tempPen.EndLineCap = PenLineCap.Round;
+            _tempPen.DashCap = PenLineCap.Flat;
+            _tempPen.StartLineCap = PenLineCap.Round;
+            _tempPen.LineJoin = PenLineJoin.Round;
+            _tempPen.DashStyle = StringToDashStyle(_startEdge.Edge_Dash);
+
+            // The trim points from the start to the end of the line. Only Angle markers use it.
+            Point _tempDot_Start = new Point(_startEdge.Point.X, _startEdge.Point.Y);
+            Point _tempDot_End = new Point(_endEdge.Point.X, _endEdge.Point.Y);
+            if (_startEdge.Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_Start += _trim; }
+            if (_endEdge.Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_End -= _trim; }
+
+            EdgeLinesToDraw _tempLineToDraw = new EdgeLinesToDraw();
+            _tempLineToDraw.start = _tempDot_Start;
+            _tempLineToDraw.end = _tempDot_End;
+            _tempLineToDraw.pen = _tempPen;
+            // The bridge flag is copied from the starting marker, for both directions.
+            _tempLineToDraw.bridge = _startEdge.Edge_Bridge;
+            return _tempLineToDraw;
+        }
+
         //Get and draw Edges (Lines) from component
         public void Get_EdgesConnection(Canvas _canvas)
         {
@@ -254,33 +287,7 @@
                     {
                         if (_tempSortList[i].Point.X == _tempSortList[i + 1].Point.X && _tempSortList[i + 1].Edge_Bottom)
                         {
-                            // The pen's colour, thickness and dash all come from the starting
-                            // marker, so the end marker's style settings have no effect on the
-                            // line.
-                            Pen _tempPen = new Pen(_tempSortList[i].Edge_Color, _tempSortList[i].Edge_Thickness);
-                            _tempPen.EndLineCap = PenLineCap.Round;
-                            _tempPen.DashCap = PenLineCap.Flat;
-                            _tempPen.StartLineCap = PenLineCap.Round;
-                            _tempPen.LineJoin = PenLineJoin.Round;
-                            _tempPen.DashStyle = StringToDashStyle(_tempSortList[i].Edge_Dash);
-
-                            Point _tempDot_Start = new Point(0d, 0d);
-                            Point _tempDot_End = new Point(0d, 0d);
-
-                            if (_tempSortList[i].Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_Start = new Point(_tempSortList[i].Point.X + 0d, _tempSortList[i].Point.Y + 6d); }
-                            else { _tempDot_Start = new Point(_tempSortList[i].Point.X + 0d, _tempSortList[i].Point.Y + 0d); }
-
-                            if (_tempSortList[i + 1].Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_End = new Point(_tempSortList[i + 1].Point.X - 0d, _tempSortList[i + 1].Point.Y - 6d); }
-                            else { _tempDot_End = new Point(_tempSortList[i + 1].Point.X + 0d, _tempSortList[i + 1].Point.Y + 0d); }
-
-                            EdgeLinesToDraw _tempLineToDraw = new EdgeLinesToDraw();
-                            _tempLineToDraw.start = _tempDot_Start;
-                            _tempLineToDraw.end = _tempDot_End;
-                            _tempLineToDraw.pen = _tempPen;
-                            // The bridge flag is copied from the starting marker. Only the
-                            // horizontal lines act on it when drawing.
-                            _tempLineToDraw.bridge = _tempSortList[i].Edge_Bridge;
-                            ListLinesVertical.Add(_tempLineToDraw);
+                            ListLinesVertical.Add(Create_EdgeLine(_tempSortList[i], _tempSortList[i + 1], new Vector(0d, EdgeAngleTrim)));
                         }
                     }
                 }
@@ -299,28 +306,7 @@
                     {
                         if (_tempSortList[i].Point.Y == _tempSortList[i + 1].Point.Y && _tempSortList[i + 1].Edge_Right)
                         {
-                            Pen _tempPen = new Pen(_tempSortList[i].Edge_Color, _tempSortList[i].Edge_Thickness);
-                            _tempPen.EndLineCap = PenLineCap.Round;
-                            _tempPen.DashCap = PenLineCap.Flat;
-                            _tempPen.StartLineCap = PenLineCap.Round;
-                            _tempPen.LineJoin = PenLineJoin.Round;
-                            _tempPen.DashStyle = StringToDashStyle(_tempSortList[i].Edge_Dash);
-
-                            Point _tempDot_Start = new Point(0d, 0d);
-                            Point _tempDot_End = new Point(0d, 0d);
-
-                            if (_tempSortList[i].Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_Start = new Point(_tempSortList[i].Point.X + 6d, _tempSortList[i].Point.Y + 0d); }
-                            else { _tempDot_Start = new Point(_tempSortList[i].Point.X + 0d, _tempSortList[i].Point.Y + 0d); }
-
-                            if (_tempSortList[i + 1].Edge_Style == Enums.EdgeSymbolStyle.Angle) { _tempDot_End = new Point(_tempSortList[i + 1].Point.X - 6d, _tempSortList[i + 1].Point.Y + 0d); }
-                            else { _tempDot_End = new Point(_tempSortList[i + 1].Point.X + 0d, _tempSortList[i + 1].Point.Y + 0d); }
-
-                            EdgeLinesToDraw _tempLineToDraw = new EdgeLinesToDraw();
-                            _tempLineToDraw.start = _tempDot_Start;
-                            _tempLineToDraw.end = _tempDot_End;
-                            _tempLineToDraw.pen = _tempPen;
-                            _tempLineToDraw.bridge = _tempSortList[i].Edge_Bridge;
-                            ListLinesHorizontal.Add(_tempLineToDraw);
+                            ListLinesHorizontal.Add(Create_EdgeLine(_tempSortList[i], _tempSortList[i + 1], new Vector(EdgeAngleTrim, 0d)));
                         }
                     }
                 }
@@ -337,59 +323,32 @@
                 for (int e = 0; e < ListLinesVertical.Count; e++)
                 {
 
-                    // A crossing counts only when it is not the horizontal line's own start or end
-                    // point, so a line that ends exactly on a vertical gets no hop there. The
-                    // verticals were built in ascending X order, so each line's crossings are
-                    // appended from left to right, which is the order the bridge path needs.
-                    if (GetIntersectionPoint(ListLinesHorizontal[i], ListLinesVertical[e], out var point) && ListLinesHorizontal[i].start != point && ListLinesHorizontal[i].end != point)
-                    {
-                        ListLinesHorizontal[i].intersections.Add(point);
+                    // Only one of two crossing lines may hop. A marked horizontal always takes the
+                    // crossing, and a marked vertical takes it only from an unmarked horizontal.
+                    // If neither is marked, both are drawn straight and nothing is recorded.
+                    EdgeLinesToDraw _hopLine = ListLinesHorizontal[i].bridge ? ListLinesHorizontal[i] : ListLinesVertical[e];
+                    if (!_hopLine.bridge) { continue; }
+
+                    // A crossing counts only when it is not the hopping line's own start or end
+                    // point, so a line that ends exactly on another one gets no hop there.
+                    if (GetIntersectionPoint(ListLinesHorizontal[i], ListLinesVertical[e], out var point) && _hopLine.start != point && _hopLine.end != point)
+                    {
+                        _hopLine.intersections.Add(point);
                     }
                 }
             }
 
-            //draw bridges
+            //draw lines and bridges
             for (int i = 0; i < ListLinesVertical.Count; i++)
             {
-                // Vertical lines are always drawn straight and before the horizontals. Where a
-                // horizontal line hops over a vertical, the hop is drawn on top of it.
-                context.DrawLine(ListLinesVertical[i].pen, ListLinesVertical[i].start, ListLinesVertical[i].end);
+                // Vertical lines are drawn before the horizontals. Where a horizontal line hops
+                // over a vertical, the hop is drawn on top of it.
+                Draw_EdgeLine(context, ListLinesVertical[i]);
             }
 
             for (int i = 0; i < ListLinesHorizontal.Count; i++)
             {
-                // A bridged horizontal becomes one open path. For each crossing, it draws a
-                // straight segment to 5 units left of the crossing, then a clockwise arc of radius
-                // 5 to 5 units right of it. Example: start (0,50), crossing (40,50), end (100,50)
-                // gives a line to (35,50), an arc to (45,50), then a line to (100,50).
-                if (ListLinesHorizontal[i].bridge)
-                {
-                    PathFigure pathFigure = new PathFigure();
-                    pathFigure.StartPoint = ListLinesHorizontal[i].start;
-
-                    // Crossings closer than 10 units apart, or closer than 5 units to an end,
-                    // produce overlapping segments, because the loop does not check the spacing.
-                    if (ListLinesHorizontal[i].intersections.Count > 0)
-                    {
-                        for (int k = 0; k < ListLinesHorizontal[i].intersections.Count; k++)
-                        {
-                            pathFigure.Segments.Add(new LineSegment(new Point(ListLinesHorizontal[i].intersections[k].X - 5, ListLinesHorizontal[i].intersections[k].Y), true));
-                            pathFigure.Segments.Add(new ArcSegment(new Point(ListLinesHorizontal[i].intersections[k].X + 5, ListLinesHorizontal[i].intersections[k].Y), new Size(5, 5), 0, true, SweepDirection.Clockwise, true));
-                        }
-                        pathFigure.Segments.Add(new LineSegment(ListLinesHorizontal[i].end, true));
-                    }
-                    else { pathFigure.Segments.Add(new LineSegment(ListLinesHorizontal[i].end, true)); }
-                    PathGeometry pathGeometry = new PathGeometry();
-                    pathGeometry.Figures.Add(pathFigure);
-                    // The figure is left open, so the transparent fill paints nothing and only the
-                    // pen's stroke shows.
-                    context.DrawGeometry(Brushes.Transparent, ListLinesHorizontal[i].pen, pathGeometry);
-                } else
-                {
-                    // Horizontal lines that are not bridged, and all vertical lines, ignore the
-                    // recorded crossings and draw as one straight segment.
-                    context.DrawLine(ListLinesHorizontal[i].pen, ListLinesHorizontal[i].start, ListLinesHorizontal[i].end);
-                }
+                Draw_EdgeLine(context, ListLinesHorizontal[i]);
             }           
 
             context.Close();
@@ -408,6 +367,82 @@
             // last, after the lines are fully rendered.
             Panel.SetZIndex(edges_connection, 1);
             _canvas.Children.Add(edges_connection);
+        }
+
+        //Draw one line, with hops where it has recorded crossings
+        private void Draw_EdgeLine(DrawingContext _context, EdgeLinesToDraw _line)
+        {
+            // Crossings are recorded only on the line that hops, so every other line has none and
+            // is drawn as one straight segment. A line without length has no direction to hop
+            // along and is drawn straight as well.
+            if (_line.intersections.Count > 0 && _line.start != _line.end)
+            {
+                PathGeometry pathGeometry = new PathGeometry();
+                pathGeometry.Figures.Add(Create_BridgeFigure(_line));
+                // The figure is left open, so the transparent fill paints nothing and only the
+                // pen's stroke shows.
+                _context.DrawGeometry(Brushes.Transparent, _line.pen, pathGeometry);
+            }
+            else
+            {
+                _context.DrawLine(_line.pen, _line.start, _line.end);
+            }
+        }
+
+        //Create the open path of a line that hops over its crossings
+        private PathFigure Create_BridgeFigure(EdgeLinesToDraw _line)
+        {
+            // All positions are distances from the start of the line. The side vector points up for
+            // a line from left to right, and to the right for a line from top to bottom.
+            Vector _along = _line.end - _line.start;
+            double _length = _along.Length;
+            _along.Normalize();
+            Vector _side = new Vector(_along.Y, -_along.X) * EdgeBridgeRadius;
+
+            List<double> _crossings = _line.intersections.Select(x => (x - _line.start).Length).OrderBy(x => x).ToList();
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = _line.start;
+
+            int k = 0;
+            while (k < _crossings.Count)
+            {
+                // Crossings whose hops would overlap are joined into one hop. Example: start
+                // (0,50), crossings at 40 and 46, end (100,50) give a line to (35,50), a curve to
+                // (40,45), a line to (46,45), a curve to (51,50), then a line to (100,50).
+                double _first = _crossings[k];
+                double _last = _first;
+                while (k + 1 < _crossings.Count && _crossings[k + 1] - _last < EdgeBridgeRadius * 2)
+                {
+                    k++;
+                    _last = _crossings[k];
+                }
+                k++;
+
+                // A hop never leaves the line. Near an end its curve gets shorter along the line
+                // but keeps its height.
+                Point _hopStart = _line.start + _along * Math.Max(_first - EdgeBridgeRadius, 0d);
+                Point _hopEnd = _line.start + _along * Math.Min(_last + EdgeBridgeRadius, _length);
+                Point _topStart = _line.start + _along * _first + _side;
+                Point _topEnd = _line.start + _along * _last + _side;
+
+                pathFigure.Segments.Add(new LineSegment(_hopStart, true));
+                pathFigure.Segments.Add(Create_QuarterArc(_hopStart, _topStart));
+                if (_last > _first) { pathFigure.Segments.Add(new LineSegment(_topEnd, true)); }
+                pathFigure.Segments.Add(Create_QuarterArc(_topEnd, _hopEnd));
+            }
+
+            pathFigure.Segments.Add(new LineSegment(_line.end, true));
+            return pathFigure;
+        }
+
+        //Create a clockwise quarter of an ellipse between two points
+        private ArcSegment Create_QuarterArc(Point _from, Point _to)
+        {
+            // The lines run along the axes, so the distances in X and Y are the two radii. A hop
+            // with full reach on both sides gives two quarters of a circle.
+            Vector _step = _to - _from;
+            return new ArcSegment(_to, new Size(Math.Abs(_step.X), Math.Abs(_step.Y)), 0, false, SweepDirection.Clockwise, true);
         }
 
         //Adjust Picture
